The win after the final jump fires on the very first update in which the controlled racer looks still. It waits for nothing else. A bounce whose speed passes near zero for a single frame already counts as a landing and locks in whichever zone was touched last. If the racer never quite settles, for example because it keeps rolling slowly, the win event never fires at all. Designers need two settings on the jump: how long the racer must stay at rest before the landing counts, and a time limit after the jump that ends the wait anyway. Today's behaviour should stay the default.

Right now the post-jump branch of ONUpdate decides whether the racer has landed with one inline test. The test passes if `_player.rigidBody.IsSleeping()` is true, or if the squared velocity is at most 0.1, which is a speed of about 0.316. When that test passes for the controlled racer that finished first, the method does several things in order. It plays the clap, triggers a haptic, sets `_isArrived`, adds `_coinsEarned` to `RewardManager.instance.coinsEarned` and raises `onWinAnimationDone`. Because `_isArrived` is set at that moment, everything happens exactly once, on the first frame the test holds.

This creates two separate problems.

The first problem is that one frame is enough. Take a racer that lands, hops back up and drops again. Near the top of that hop its vertical speed crosses zero. If the horizontal speed is small at that moment, the squared magnitude can fall below 0.1 for a frame. The landing then counts mid-bounce. OnArrival overwrites `_coinsEarned` with the last zone touched, so the reward is fixed at that instant. A zone the racer rolls into afterwards is ignored, because `_isArrived` is already true. The player sees the win screen while the racer is still moving.

The second problem is the opposite case. Nothing ends the wait except rest. If the landing area is sloped, or the body probably keeps a little momentum, the speed can stay above about 0.316 indefinitely. The sleep threshold may never be reached either. In that case `_isArrived` never becomes true, the reward is never credited and `onWinAnimationDone` is never raised, so the game would appear to hang after the jump.

I want two inspector options next to the existing jump tuning fields, MinJumpPower, MaxJumpPower and MaxPlayerSpeeed. `LandingSettleTime` is how long, in seconds, the racer must stay continuously at rest before the landing counts. `MaxLandingWaitTime` is how many seconds after the jump the landing is forced even if the racer never came to rest. Both default to 0. For the settle time, 0 means "count on the first resting update", which is exactly today's rule. For the time limit, 0 means "no limit", which is also today's rule. Scenes that never set these fields keep their current behaviour.

I considered raising the 0.1 threshold or making it a public field. That would only move the problem around. A looser threshold fires even more easily mid-bounce, and a stricter one makes the endless wait more likely. What fixes the first problem is the duration of rest, not the size of the threshold. So the threshold stays at 0.1. I give it a named constant, `REST_SQR_VELOCITY`, so that the comment and the code say the same thing.

I also considered counting frames instead of seconds. ONUpdate is probably called once per frame by a game loop. Frame counts would behave differently on slow and fast devices, and the file already distinguishes old devices through `isOldDevice`. So I measure with `Time.time`. `UnityEngine` is already imported, so no new import is needed.

The rest logic goes into a private `HasLanded()` method, which the branch calls in place of the inline test. The method first computes the same at-rest condition as before. If the racer is not at rest, it clears `_restStartTime` back to -1. If the racer is at rest and no rest period is running, it stamps the start time. It returns true when the racer is at rest and `Time.time - _restStartTime` is at least `LandingSettleTime`. Otherwise it returns true only when `MaxLandingWaitTime` is positive and at least that long has passed since `_jumpTime`. Resetting on any non-rest frame matters. It is what makes a bounce restart the settle countdown instead of adding to it.

The timestamps need setting up in DoJump. There, right after `_hasJump = true`, I record `_jumpTime = Time.time` and reset `_restStartTime` to -1. DoJump returns early if `_hasJump` is already set, so both values are written once per jump. ONUpdate only enters the landing branch once `_hasJump` is true, so `_jumpTime` is always valid before it is read.

Here is a first example with a settle time of 0.5. The racer first reads as at rest at t = 3.0, moves again at t = 3.2 after a bounce, and is at rest again from t = 3.4. Under the current rule the win fires at t = 3.0, mid-bounce. Under the new rule the rest window started at 3.0 is cleared at 3.2, a new one starts at 3.4, and the landing counts at the first update at or after t = 3.9. With both settings left at 0, the same racer still lands at t = 3.0. At that point `Time.time - _restStartTime` is 0, which satisfies `>= 0`.

Here is a second example with `MaxLandingWaitTime` set to 6. The jump happens at t = 10, and the racer then drifts at a steady speed of 0.5, a squared magnitude of 0.25, so it is never at rest. Today nothing ever happens. With the new setting, the first update at or after t = 16 reports a landing, and the controlled racer that finished first gets the same handling as a normal landing. That includes the clap, the haptic, crediting whatever `_coinsEarned` holds (0 if no zone reported) and raising the win event. Anything that waits on that event therefore gets an end.

Some edge cases follow from the comparisons. A negative settle time behaves like 0, because the elapsed rest is never below a negative value. A negative time limit behaves like "no limit", because the check requires `MaxLandingWaitTime > 0f`. The gate around the reward is unchanged: the branch still only acts for `_player.GetIsPlayer() && _player.finishedFirst`. For other racers the check still repeats every update, as the existing comment says, and `HasLanded()` only updates its rest timestamp. If time is paused with a time scale of 0, `Time.time` stops, so neither countdown advances during the pause. I think that is the right behaviour for a menu pause.

Some comments become false and need fixing. The file header says the reward is credited once the controlled player comes to rest. It will now say that the racer must stay at rest for the settle time, or that the time limit since the jump must have passed. The comment above the landing test, which quotes the 0.316 and 0.1 figures, moves into the new method where the threshold now lives. The branch gets a shorter comment that names the two conditions. No public member is renamed and no existing default changes. The arrival zones calling OnArrival and the start trigger calling DoJump are unaffected. Track setup code that builds `Arrivals` still compiles unchanged.

A test should cover four cases. First, with both settings at 0, a body whose squared speed drops to 0.1 lands on that same update. Second, with a settle time, a rest window interrupted by movement restarts, so the landing happens only after a full uninterrupted window. Third, with a time limit and a body kept moving, the win event is raised once, at or after the limit, and the coins are added only once. Fourth, a landing reached by either route does not fire again on later updates, because `_isArrived` stays set.

@@ -4,8 +4,9 @@
  * and clouds appear, unless the opponent already finished first with DEFEAT_FASTER on. Until the
  * jump, ONUpdate keeps a first-finishing racer moving. EndGameJumpStart calls DoJump, which turns
  * the recorded speed into a launch force, breaks the arms apart over time and widens the field of
- * view. Arrival zones report coin values through OnArrival. Once the controlled player comes to
- * rest, ONUpdate credits the last value once and raises the win event.
+ * view. Arrival zones report coin values through OnArrival. Once the controlled player has stayed
+ * at rest for LandingSettleTime, or MaxLandingWaitTime has passed since the jump when that limit is
+ * set, ONUpdate credits the last value once and raises the win event.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,29 @@
         private const float ARM_DESTROY_PART_DELAY = 0.1f;
 
         /// <summary>
+        /// Squared speed at or below which the racer counts as at rest after the jump (a speed of
+        /// about 0.316).
+        /// </summary>
+        private const float REST_SQR_VELOCITY = 0.1f;
+
+        /// <summary>
         /// Jump force range; MaxPlayerSpeeed is the entry speed at which full force is used.
         /// </summary>
         public int MinJumpPower = 1000;
         public int MaxJumpPower = 10000;
         public int MaxPlayerSpeeed = 10;
+
+        /// <summary>
+        /// Seconds the racer must stay at rest after the jump before the landing counts. 0 counts
+        /// it on the first resting update. Any movement restarts the wait.
+        /// </summary>
+        public float LandingSettleTime = 0f;
+
+        /// <summary>
+        /// Seconds after the jump at which the landing counts even if the racer never came to rest.
+        /// 0 or less waits for rest only.
+        /// </summary>
+        public float MaxLandingWaitTime = 0f;
 
         public AAGameEvent onWinAnimationDone;
         public GameObject Clouds;
@@ -76,6 +95,13 @@
         private float _initialSpeed;
         private int _coinsEarned;
         private EndGameStadiumManager _stadiumManager;
+
+        /// <summary>
+        /// _jumpTime is when DoJump launched the racer; _restStartTime is when the current rest
+        /// began, or -1 while the racer is moving.
+        /// </summary>
+        private float _jumpTime;
+        private float _restStartTime = -1f;
 
         [SerializeField]
         List<GameObject> toActivateWhenEntered;
@@ -168,9 +194,9 @@
             }
             else if (_hasJump && !_isArrived && _player && _player.rigidBody)
             {
-                // Counts as landed when the body sleeps or its speed is at most about 0.316
-                // (squared magnitude ≤ 0.1).
-                if (_player.rigidBody.IsSleeping() || _player.rigidBody.velocity.sqrMagnitude <= 0.1f)
+                // Counts as landed once the racer has stayed at rest for LandingSettleTime, or
+                // once MaxLandingWaitTime has passed since the jump when that limit is set.
+                if (HasLanded())
                 {
                     // _isArrived is set only in this branch, so for other racers the check repeats
                     // every update.
@@ -205,6 +231,8 @@
             HapticHelper.MediumImpact();
 
             _hasJump = true;
+            _jumpTime = Time.time;
+            _restStartTime = -1f;
             // p = min(1, speed/10). A speed of 5 gives p 0.5 and a force of 1000 + 0.5 × 9000 =
             // 5500. A negative speed clamps to 1000 because Lerp clamps t.
             float p = Mathf.Min(1, _initialSpeed / MaxPlayerSpeeed);
@@ -241,6 +269,30 @@
             }
         }
 
+        private bool HasLanded()
+        {
+            // At rest when the body sleeps or its squared speed is at most REST_SQR_VELOCITY.
+            bool atRest = _player.rigidBody.IsSleeping() || _player.rigidBody.velocity.sqrMagnitude <= REST_SQR_VELOCITY;
+
+            if (!atRest)
+            {
+                // Any movement, such as a bounce, restarts the settle wait.
+                _restStartTime = -1f;
+            }
+            else if (_restStartTime < 0f)
+            {
+                _restStartTime = Time.time;
+            }
+
+            // With LandingSettleTime at 0 the first resting update already counts.
+            if (atRest && Time.time - _restStartTime >= LandingSettleTime)
+            {
+                return true;
+            }
+
+            return MaxLandingWaitTime > 0f && Time.time - _jumpTime >= MaxLandingWaitTime;
+        }
+
         private IEnumerator DestroyRoutine()
         {
             // Removes one part every 0.1s while DestroyArmsAnimated returns true, then DestroyArm
